The club logo popup works directly on the kit it is given and keeps no record of how that kit looked when the page was filled. A player who experiments and changes their mind has no way back. Give the popup a public revertChanges() that restores the shape, pattern, symbol, jersey and three colors from the last updatePage, updates what is displayed, and stays on the current menu.

updatePage assigns the incoming ClubKit straight to clubKit and goes on to draw from it. That is the caller's own object, not a copy, and nothing here notes its values at that moment. The row and palette handlers probably write each choice into the same object, so once a player has tried something else the earlier look is gone. ClubLogoEditPopupVC is built on this view and is the natural place to decide when an undo happens, but the view gives it nothing to call.

The view should remember the starting values itself, because updatePage is the one moment when they are known to be untouched. I take them right after clubKit is set and before the shape menu is switched on, since that switch can fire a handler. Handing a cloned kit to the popup instead would break any caller that expects its own object to carry the choices, so the kit stays shared and only the values are copied. The colors need particular care: keeping a reference to home_colors would just follow later changes, so I copy the three strings into a separate array and write them back entry by entry.

Restoring the fields is only half the work, because the previews, color buttons and list would still show the abandoned choice. Calling updatePage again looks tempting, but it sets shapeToggle.isOn to true, which would throw a player on the jersey menu back to shapes; and if shapes are already on, that assignment fires no change event, so nothing would reselect the row. I refresh the logo and jersey, repaint the buttons, and run the menu handler for the menu that is on. The painting code at the end of updatePage becomes its own method so both paths share it, and updatePage still paints the same three entries at the same point.

Take a kit that arrives with pattern 4 and first color "#FF0000", then ends up with pattern 7 and "#0000FF". Today clubKit holds 7 and "#0000FF", and 4 and "#FF0000" exist nowhere in the popup. With the new method, revertChanges puts 4 and "#FF0000" back into the same kit object and the first button turns red again. If nothing was changed, it writes back equal values and the kit is unaffected.

The starting point moves with every updatePage call, so a caller that saves and keeps the popup open should call updatePage again, or a later revert would undo the saved look. The method also only makes sense after updatePage has run, which its summary says. A test should change all four indices and all three colors, revert, and check each field, the identity of the kit object and the button colors. It should also revert from the jersey menu and confirm that menu remains on.

@@ -107,11 +107,24 @@
             jerseyToggle.onValueChanged.RemoveAllListeners();
         }
 
+        // The kit's values at the last updatePage call, which revertChanges writes back.
+        private int openedPattern;
+        private int openedShape;
+        private int openedSymbol;
+        private int openedJersey;
+        private string[] openedColors;
+
         public void updatePage(ClubKit kit)
         {
             // clubKit must be set before shapeToggle is turned on, because that fires
             // onMenuChanged, which reads the kit's fields.
             clubKit = kit;
+
+            openedPattern = kit.pattern;
+            openedShape = kit.mask_shape;
+            openedSymbol = kit.symbol;
+            openedJersey = kit.jersey;
+            openedColors = new string[] { kit.home_colors[0], kit.home_colors[1], kit.home_colors[2] };
 
             logo.show(clubKit);
             jersey.show(clubKit, 10);
@@ -122,6 +135,34 @@
             itemList.showItems(0f);
             shapeToggle.isOn = true;
 
+            paintColorButtons();
+        }
+
+        /// <summary>
+        /// Puts the kit back to the values it had at the last updatePage call and redraws the
+        /// popup without leaving the current menu. Call it only after updatePage.
+        /// </summary>
+        public void revertChanges()
+        {
+            clubKit.pattern = openedPattern;
+            clubKit.mask_shape = openedShape;
+            clubKit.symbol = openedSymbol;
+            clubKit.jersey = openedJersey;
+            for (int i = 0; i < openedColors.Length; i++)
+            {
+                clubKit.home_colors[i] = openedColors[i];
+            }
+
+            logo.refresh();
+            jersey.refresh();
+            paintColorButtons();
+
+            // Reloads the list of the active menu and selects the restored entry.
+            onMenuChanged(true);
+        }
+
+        void paintColorButtons()
+        {
             Color clr = new Color();
 
             // Each color button shows its home_colors entry, parsed from an HTML color string such
